A bomb whose countdown reaches zero sets off its explosion again on every later frame. Each frame it kills the previous explosion effect, starts a new one and plays the explode sound again, and its HUD keeps counting into negative numbers. The explosion should fire exactly once. The HUD number should disappear at that point. Callers should be able to ask the bomb whether it has already exploded.

While the timer runs, Update subtracts the frame's elapsed seconds and then tests `Timer <= 0.0f`. Nothing records that this test has already passed, and nothing stops the countdown, so the test stays true on every later frame. Each of those frames calls `gen.Ark_GenKill()`, starts a fresh BOMB_EXPLODE generator at the bomb's position, and calls `soundBombExplode.Play()` again. DrawHud has the same gap. With TimerStarted still true and Timer now at or below 15, it takes the blinking branch and prints `Timer.ToString("00")`. A timer of -1.2 therefore shows as "-01", and the explosion effect and sound restart about thirty times a second.

Level probably removes or handles a bomb soon after its own `bomb.Timer <= 0.0f` check, so the repeats may be short-lived in practice. Even so, whether the bomb behaves sanely should not depend on how fast its owner reacts.

I want a one-way exploded state on the bomb. A private `exploded` field becomes true the first time Update passes the zero test. The test becomes `Timer <= 0.0f && !exploded`, so the kill, respawn and sound happen once. The field is exposed read-only as `Exploded`, in the same way `TimerStarted` is exposed, so callers can stop inferring the state from the raw timer.

I considered clearing timerStarted at zero instead. That would flip DrawHud into the price branch and draw "$0" or the price over the blast. It would also change what Level reads from `TimerStarted`, and Level uses that to choose PlayStop versus PlayRun/PlayIdle. Clamping Timer to zero is also tempting, but Timer is public and read by Level, and leaving it alone keeps every `Timer <= 0.0f` check behaving exactly as today. So Timer keeps falling, TimerStarted stays true, and only the new flag gates the one-shot work.

DrawHud returns early when `exploded` is set. Neither the countdown nor the price is drawn once the bomb has gone off. Draw still draws the sprite, because changing the animation is left to callers through PlayRun, PlayIdle and PlayStop.

After the explosion, gen is the BOMB_EXPLODE generator. The slow-to-fast swap check compares the BOMBSLOW_RUN slot with `gen.m_genRef`, so it should stay false and will not kill the explosion. Both constructors leave the new field at its default of false. The copy constructor does not copy it, which matches how it already recomputes timerStarted rather than copying it.

Example: timer 0.02 with a 0.033 s frame. Today it reaches -0.013 and explodes, then at -0.046 explodes again with a second sound, and keeps doing so. With the change it explodes once at -0.013, `Exploded` reads true, and the next frames only lower Timer. A test should cover two things. First, two Updates past zero leave `Exploded` true and Timer still decreasing. Second, a stopped, priced bomb never becomes exploded, because Update skips the countdown entirely while TimerStarted is false.

@@ -73,6 +73,16 @@
             get { return timerStarted; }
         }
 
+        /// <summary>
+        /// True once Update has set off the explosion. Timer keeps falling below zero after that,
+        /// but the explosion generator and sound are not restarted and DrawHud draws nothing.
+        /// </summary>
+        private bool exploded;
+        public bool Exploded
+        {
+            get { return exploded; }
+        }
+
         public bool playerOnBomb;
 
         public AnimationPlayer Sprite
@@ -209,9 +219,11 @@
                     gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 4);
                 }
                 // Countdown finished: the running generator is replaced by the explosion one and
-                // the explode sound plays.
-                if (Timer <= 0.0f)
-                {
+                // the explode sound plays. This happens only on the first frame at or below zero;
+                // later frames leave the explosion generator running and play no further sound.
+                if (Timer <= 0.0f && !exploded)
+                {
+                    exploded = true;
                     gen.Ark_GenKill();
                     gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PARTICLE_LIST.BOMB_EXPLODE);
                     gen.Ark_GenSetCoordXY(Position.X, Position.Y - idleAnimation.FrameHeight / 4);
@@ -274,6 +286,9 @@
 
         public void DrawHud(SpriteBatch spriteBatch)
         {
+            // An exploded bomb shows neither a countdown nor a price.
+            if (exploded)
+                return;
             if (TimerStarted == true)
             {
                 Color color;
